A spider session, once created for a site, is held by its handler for as long as the application runs. Nothing ever lets go of it, so every site name a spider has ever asked for keeps a session in memory, and a spider returning after days still gets the old session with the device capabilities of whoever came first.

Spider sessions should end after a period without use, the same session timeout the application configures for ordinary visitors. Spiders of a site that come within that time must go on sharing one session under the same id.

GetSpiderSession looks the site name up in the handler's _spiderSessions dictionary, creates a UbiHttpSession when there is none, stores it and returns it. That is the whole life cycle: there is a way in and no way out. The dictionary holds the session directly, with no record of when it was last wanted, so the handler has nothing it could use to decide that a session is finished.

Two things follow. The dictionary only grows, by one session for each distinct site name and each handler, until the application stops. And the caps argument counts only on the call that creates the session; every later spider of that site gets the session built with the first spider's capabilities, however long ago that was. Sharing is intended and documented, but sharing without an end probably is not, since a session is normally something that lapses.

The missing fact is the time of last use, so I store it beside the session. I could look for a timestamp on UbiHttpSession itself, but whether it has one, and what would count as use there, is a question about another class. A small private SpiderEntry, holding the session and a LastUse time, keeps the matter where the sessions are kept. The time is in UTC, so a change to daylight saving time does not end sessions early or stretch them.

For the length of the idle period I do not want to invent a number. The application already has a sessionState section with a Timeout, and a spider session outliving or undercutting a visitor's session would need a justification I do not have. SpiderTimeout therefore reads that section through WebConfigurationManager. Where nothing is configured, the platform's default of 20 minutes applies. Reading it on each spider request is acceptable, because the configuration system keeps parsed sections.

Removal happens at the start of GetSpiderSession, inside the existing lock, and covers all sites of the handler, not only the one being asked for. Checking just the requested site would replace a stale session but would never free a site no spider returns to, which is the growth I want to stop. A timer would free memory a little sooner, but it brings a background thread and its own lifetime to manage. The price of my choice is that after the very last spider request the remaining entries stay until another spider comes to that handler; they no longer accumulate, so I accept that.

Take a handler with the key defaultsgx and a timeout of 20 minutes. A spider asks for site alpha at 10:00, another for beta at 10:05, and a third for beta at 10:21. Today both sessions are still in the dictionary after that, and a request for alpha at 10:30 gets the session from 10:00. With the new lines the 10:21 request computes 10:01 as the oldest acceptable use, drops alpha, keeps beta and stamps it 10:21. The 10:30 request for alpha then creates a fresh session, again with the id spider_defaultsgx_alpha, using the capabilities passed by that request.

The limit is sliding: each call stamps the entry, so a site that spiders visit steadily keeps its session, just as an active visitor does. The comparison is strict, which means that an entry exactly as old as the timeout survives. A request that already holds a session when it is dropped from the dictionary is not disturbed, because it has its own reference; the next spider simply starts another one. The idle names go into a separate list first, since a Dictionary must not be changed while it is being enumerated.

I leave the id format alone, because something else may rely on it. That means a new session carries the same id as the one it replaces. If UbiHttpSession registers itself elsewhere by id, or owns something that needs explicit release, dropping the reference here would not be enough; that still has to be checked in that class. The signature of GetSpiderSession also stays as it is, so CreateSession in UbiHttpContext, which takes the handler, the capabilities, the site name and the spider flag and probably leads here, needs no change.

The summary of Handler says that the handler keeps the shared session, without qualification. That would mislead once sessions lapse, so the sentence has to name the idle limit. Subclasses of Handler are unaffected: the constructor and the Process contract are not involved, and the new members are private.

A test should pin down that two spider requests for one site in quick succession get the same session instance, and that two sites get different ones. For the expiry, a test application with a session timeout of one minute can show that a request after a longer pause gets a new instance with the same id, and that a request for one site also releases another site's idle session. It is also worth asserting that repeated requests at intervals shorter than the timeout keep the instance, even when their total span exceeds it.

@@ -16,11 +16,12 @@
     {
         /// <summary>
         /// Processes the requests of one key; it registers itself with the servlet when created.
-        /// Spiders of a site share one session, kept by the handler.
+        /// Spiders of a site share one session, kept by the handler until no spider has used it
+        /// for the session timeout of the application.
         /// </summary>
         public abstract class Handler
         {
-            private readonly Dictionary<string, UbiHttpSession> _spiderSessions = new Dictionary<string, UbiHttpSession>();
+            private readonly Dictionary<string, SpiderEntry> _spiderSessions = new Dictionary<string, SpiderEntry>();
 
             protected Handler(UbiServlet servlet, string key)
             {
@@ -42,15 +43,49 @@
             {
                 lock (_spiderSessions)
                 {
-                    UbiHttpSession session;
-                    if (!_spiderSessions.TryGetValue(siteName, out session))
+                    DateTime now = DateTime.UtcNow;
+                    RemoveIdleSpiderSessions(now - SpiderTimeout);
+                    SpiderEntry entry;
+                    if (!_spiderSessions.TryGetValue(siteName, out entry))
                     {
-                        session = new UbiHttpSession("spider_" + Key + "_" + siteName, caps, true);
-                        _spiderSessions[siteName] = session;
+                        entry = new SpiderEntry(new UbiHttpSession("spider_" + Key + "_" + siteName, caps, true));
+                        _spiderSessions[siteName] = entry;
                     }
-                    return session;
+                    entry.LastUse = now;
+                    return entry.Session;
                 }
             }
+
+            /// <summary>
+            /// Drops the sessions of all sites last used before the given time (UTC); the caller
+            /// holds the lock.
+            /// </summary>
+            private void RemoveIdleSpiderSessions(DateTime oldestUse)
+            {
+                List<string> idleSites = new List<string>();
+                foreach (KeyValuePair<string, SpiderEntry> pair in _spiderSessions)
+                {
+                    if (pair.Value.LastUse < oldestUse)
+                        idleSites.Add(pair.Key);
+                }
+                foreach (string idleSite in idleSites)
+                    _spiderSessions.Remove(idleSite);
+            }
+        }
+
+        /// <summary>
+        /// The session shared by the spiders of a site, with the time (UTC) of its last use.
+        /// </summary>
+        private sealed class SpiderEntry
+        {
+            public SpiderEntry(UbiHttpSession session)
+            {
+                Session = session;
+            }
+
+            public UbiHttpSession Session { get; private set; }
+
+            public DateTime LastUse { get; set; }
         }
 
         private static readonly Dictionary<string, Handler> _handlers = new Dictionary<string, Handler>(StringComparer.OrdinalIgnoreCase);
@@ -73,6 +108,19 @@
         public static string VirtualDirectory
         {
             get { return HttpRuntime.AppDomainAppVirtualPath; }
+        }
+
+        /// <summary>
+        /// Idle time after which a spider session ends: the timeout of system.web/sessionState,
+        /// as for the sessions of ordinary visitors.
+        /// </summary>
+        private static TimeSpan SpiderTimeout
+        {
+            get
+            {
+                SessionStateSection section = (SessionStateSection)WebConfigurationManager.GetSection("system.web/sessionState");
+                return section.Timeout;
+            }
         }
 
         public bool IsReusable
